A player can settle a loan only completely, or wait for the daily installments. Someone with spare cash but not enough for the whole debt cannot shorten the loan. Let the player pay a chosen number of days ahead and see the cost beforehand. Covering all remaining days should count as repaying the loan, never charging beyond the debt. Zero or negative days should do nothing. Existing payments stay unchanged.

The debt is measured in whole days. The remaining amount is the daily payment multiplied by daysLeft, and the daily payment is the size plus interest spread evenly over the original term. A loan of 1000 at 0.1 over 10 days costs 110 per day, so with 4 days left the player owes 440. The choice today is to pay that 440 at once or let the installments run. Nothing accepts 330 to cover three of those days, although the arithmetic already supports it.

Because the schedule counts days, I take the prepayment as a number of days and not as a sum of money. A free amount would leave a fraction of an installment to store somewhere, and the loan would need a new saved field or a recalculated daily payment. Lowering daysLeft needs neither: the installment keeps its size and the loan simply ends sooner. It also gives no interest discount, which agrees with how full early repayment is priced now.

There are two parts, a price for a given number of days and the action itself. The price limits the days to between zero and daysLeft, so a window can show it for any slider position without overstating the debt. The action withdraws that same price, which keeps the quoted and charged sums together, and it must do so before daysLeft drops, because the limit depends on it. With 4 days left, asking for 3 charges 330 and leaves 1 day. Asking for 9 is priced at 440 and goes through RepayLoan, so the loan is closed and reported as Repayed. Asking for 0 or for -2 is priced at 0, and the action returns without withdrawing or notifying.

Sending the full case through RepayLoan matters because that path needs the loan's pending event and deals with it; dropping daysLeft to zero myself would leave a finished loan still scheduled. In the partial case I leave the event alone. At least one day always remains, so the next installment is still due at its usual time. I report a partial prepayment as Payment instead of adding a value to ContractChangeType. Listeners already receive that type together with the loan, and the loan windows most likely refresh from it, though anything that treats Payment as exactly one day still has to be checked.

A test should pin down the partial case with its single Payment notification, the boundary where days equals daysLeft, a request past the end, and the requests that do nothing. It should also confirm that the next daily installment still arrives after a partial prepayment and that the loan then finishes normally. Whether the player can afford the sum is left to the caller, since the withdrawal here checks no balance itself.

@@ -83,6 +83,16 @@
 		return GetDailyPayment(loan) * loan.daysLeft;
 	}
 
+	/// <summary>
+	/// Returns what PrepayLoan charges for the given number of days.
+	/// </summary>
+	public float GetPrepayAmount(Loan loan, int days)
+	{
+		// Only days still on the schedule are priced. A daily payment of 110 with 4 days left gives
+		// 330 for 3 days and 440 for 9 days.
+		return GetDailyPayment(loan) * Mathf.Clamp(days, 0, loan.daysLeft);
+	}
+
 	public float GetDailyPayment(Loan loan)
 	{
 		// The total owed, size plus interest, is split evenly over the original term: 1000 at 0.1
@@ -168,6 +178,31 @@
 		loanHasBeenChanged?.Invoke(loan, ContractChangeType.Repayed);
 	}
 	
+	/// <summary>
+	/// Pays the given number of daily installments ahead of time, which shortens the loan and keeps
+	/// the size of the daily payment. Covering all remaining days repays the loan.
+	/// </summary>
+	public void PrepayLoan(Loan loan, int days)
+	{
+		if (days <= 0)
+		{
+			return;
+		}
+
+		// A loan without days left must not keep its pending event, so the full case is a repayment.
+		if (days >= loan.daysLeft)
+		{
+			RepayLoan(loan);
+			return;
+		}
+
+		// Charged before daysLeft changes, because the amount is limited by it. The pending event
+		// stays, so the next installment is still due at its usual time.
+		m_financeManager.WithdrawFunds(GetPrepayAmount(loan, days), FinanceManager.ExpenceCategory.Loans);
+		loan.daysLeft -= days;
+		loanHasBeenChanged?.Invoke(loan, ContractChangeType.Payment);
+	}
+
 	private void RemoveLoan(Loan loan)
 	{
 		m_entity.loans.Remove(loan);
